When a new content request names neither a container nor an owner, or names both, the error is recorded against the container only. Nothing points at the owner, although it is equally part of the problem and clearing or filling it is an equally valid fix. A client that shows errors per field therefore gives half an answer. Please report either breach on both fields, with the present wording. Treat "exactly one of the two" as a single rule, reported ahead of any self-reference error. The same requests must be accepted and rejected as today, and the initial version rules stay unchanged.

The rule I care about is that a new item has exactly one of container or owner. Today it exists as two separate conditions in ValidateModel. One, at the top, fires when both values are empty. The other, further down, fires when both are filled, and the self-reference checks sit between them. The comment on the first condition has to tell the reader that the second exists, which is a good sign that the rule is split where it should not be.

The visible consequence is in the field each error is attached to. Both conditions call AddModelError with "container" as the field. For a missing placement that is misleading, because the message itself says that either 'container' or 'owner' need to be specified. For a conflicting placement it is just as one-sided: the caller can drop either value, yet only one of them is marked.

Take a request with container "a", owner "b" and key "c". Under the present lines the both-filled condition holds and records "Container can't be combined with an Owner." once, on "container". Under the new lines hasContainer and hasOwner are both true, so they are equal, and the same text is recorded on "container" and then on "owner". A request with both values empty goes the same way: one error on "container" today, and the "Either 'container' or 'owner' need to be specified when creating content." text on both fields afterwards.

The two conditions are really one comparison. With a boolean for each value, the placement is wrong precisely when the booleans are equal, and the value of either one then tells me which message applies. So I compute hasContainer and hasOwner once, compare them, choose the message and record it on each field. A request with only one of the two gives unequal booleans and records nothing from this rule, just as neither of the present conditions fires for it.

A smaller alternative is to leave both conditions where they are and add a second AddModelError call to each. That fixes the attribution, but it leaves four calls that have to agree and keeps the rule in two places, so the next adjustment can easily reach one half and miss the other. I could also invent separate wording for the owner field, but the existing sentences already describe the pair, and a client matching on the text should keep finding it.

Bringing the halves together affects order. Today the both-filled error comes after the self-reference checks; now it comes before them. With key "a", container "a" and owner "b", the present code records the self-reference on "container" first and the combination error second, assuming ContentKey.Equals treats identical strings as equal, which it probably does. The new code records the combination error on both fields and then the self-reference. I accept that, since the basic question of where the item goes reads better first, and the request asks for that order.

Since I am pulling the placement rules together anyway, I give them their own private method, and the initial version rules another. ValidateModel then reads as what it is: check placement, check the initial version, hand the input to the shared validation. Leaving everything inline would work too, but the public method would still be a long run of conditions whose grouping only comments explain. The bodies of the initial version checks need no rewriting; they only gain a method of their own, and the existing comment about media and version/status assignments becomes its summary.

Two properties of the current flow matter and must survive. First, nothing returns early, so a request breaking several rules hears about all of them. Both new methods return void and are called unconditionally, so that holds, and the comment saying so moves up to the calls. Second, the returned boolean comes from ValidateModel(Input), after the specific errors have been recorded. That call presumably takes the recorded errors into account, so it has to stay last, and it does.

For callers, the signature of ValidateModel() does not change. DefaultContentFacade tests its result with a negated condition, and the create and validate contexts inherit from this class; none of them needs to be touched. What does change for a client is the number of entries: a placement breach yields two errors instead of one. Anything that counts errors or joins all the messages together will see the sentence twice, which is the price of marking both fields.

I keep string.IsNullOrEmpty as the test for whether a value is given. Treating a blank string such as " " as absent is tempting, but it would let a blank container alongside a real owner through, where today the pair is rejected. That would change which requests are accepted, which is outside this work. I also leave the ContentKey.Equals calls without an extra emptiness condition, because I have no reason to alter what they match.

The comments need some care. The header says an error is recorded for each rule broken, so it should now say that a breach of the container or owner rule lands on both fields. The summary on Input is a natural place to say that the two are alternatives, since whoever fills it in has to know. The summary on ValidateModel can state the order of the groups.

Tests should pin down the fields as well as the texts. With neither value and with both values, I expect the matching message on "container" and on "owner", and a false result if the shared validation works as I assume. With only a container, and with only an owner, there should be no placement error on either field. One more case, where the container equals the key and an owner is also set, should show the pair errors first and the self-reference still present. A last one combining a missing placement with a variation in the initial version guards against an early return creeping in.

@@ -1,9 +1,10 @@
 /*
  * Checks a request to create new content before it is handled. It records a model error for each
  * rule the input breaks, then passes the input to the shared model validation and returns that
- * result. The rules require exactly one of container or owner and forbid the item from naming
- * itself as its own container or owner. They also reject a media key, variation, status or delayed
- * publishing in the initial version, since a new item cannot take these.
+ * result. The rules require exactly one of container or owner, and a breach of that is recorded on
+ * both fields. They forbid the item from naming itself as its own container or owner. They also
+ * reject a media key, variation, status or delayed publishing in the initial version, since a new
+ * item cannot take these.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -20,7 +21,7 @@
     where TResult : class
 {
     /// <summary>
-    /// The new content input.
+    /// The new content input. Its container and owner are alternatives: exactly one must be set.
     /// </summary>
     public required NewContent Input { get; init; }
 
@@ -30,21 +31,43 @@
     public SkipValidation SkipValidation { get; init; }
 
     /// <summary>
-    /// Validates the new content input.
+    /// Validates the new content input: the placement rules first, then the initial version rules,
+    /// then the shared model validation.
     /// </summary>
     /// <returns>True if valid; otherwise, false.</returns>
     public bool ValidateModel()
     {
-        // Together with the check below for both being set, this requires exactly one of container
-        // or owner; leaving both empty fails here.
-        if (string.IsNullOrEmpty(Input.Container) && string.IsNullOrEmpty(Input.Owner))
+        // No check returns early, so a request that breaks several rules gets every error at once.
+        ValidatePlacement();
+        ValidateInitialVersion();
+
+        // The boolean comes from ValidateModel(Input), which runs after all the errors above have
+        // been recorded.
+        return ValidateModel(Input);
+    }
+
+    /// <summary>
+    /// Checks that the new item has exactly one of container or owner, and that neither of them
+    /// is the item itself.
+    /// </summary>
+    private void ValidatePlacement()
+    {
+        var hasContainer = !string.IsNullOrEmpty(Input.Container);
+        var hasOwner = !string.IsNullOrEmpty(Input.Owner);
+
+        // Equal means both are set or both are empty. Changing either field can resolve that, so
+        // the error is recorded on each of them.
+        if (hasContainer == hasOwner)
         {
-            AddModelError(
-                "Either 'container' or 'owner' need to be specified when creating content.",
-                "container");
+            var message = hasContainer
+                ? "Container can't be combined with an Owner."
+                : "Either 'container' or 'owner' need to be specified when creating content.";
+
+            AddModelError(message, "container");
+            AddModelError(message, "owner");
         }
 
-        // No check returns early, so a request that breaks several rules gets every error at once.
+        // Self-references are reported even when the rule above is already broken.
         if (ContentKey.Equals(Input.Key, Input.Container))
         {
             AddModelError(
@@ -58,15 +81,13 @@
                 $"The provided owner '{Input.Owner}' matches the content key. The owner cannot be set to itself.",
                 "owner");
         }
+    }
 
-        if (!string.IsNullOrEmpty(Input.Container) && !string.IsNullOrEmpty(Input.Owner))
-        {
-            AddModelError(
-                "Container can't be combined with an Owner.",
-                "container");
-        }
-
-        // Don't allow media or version/status assignments for new content creation.
+    /// <summary>
+    /// Rejects media or version/status assignments, which are not allowed for new content creation.
+    /// </summary>
+    private void ValidateInitialVersion()
+    {
         if (!string.IsNullOrEmpty(Input.InitialVersion.Media?.Key))
         {
             AddModelError(
@@ -95,10 +116,5 @@
                 "The property 'delayPublishUntil' cannot be assigned when creating a new content item.",
                 "initialVersion.delayPublishUntil");
         }
-
-        // The boolean comes from ValidateModel(Input), which runs after all the errors above have
-        // been recorded.
-        return ValidateModel(Input);
-
     }
 }
